A pool that works with instances never shrinks by itself when copies come back: every returned copy is kept idle, so one busy moment leaves its peak number of deactivated objects in memory. The existing instance cap does not help, because it restricts how many copies may be in use at once. Let the owner of a pool limit how many idle copies it holds, and change that limit while the pool is running. Copies above the limit should be destroyed, and a refresh should not fill past it. Pools with no limit set must behave as they do now.

In instance mode `Dealloc` finishes by adding the returned object to `mb_vDeactiveInstanceList`, with no condition on how long that list already is. The idle list therefore grows to whatever the highest simultaneous use has been. If thirty copies are out at once and all come back, thirty idle copies remain, even if the game needs only a handful from then on.

The one number that looks related is `mb_vMaxCanInstanceCount`, but it answers another question. It limits the active count, so lowering it to save memory would also restrict how many copies can be in use during a busy moment. What I want is to leave the peak alone and restrict only what stays behind afterwards. That calls for a second, independent number, and I give it the same convention as the first: zero or less means no limit. An int field starts at zero, so a pool nobody configures keeps every returned copy as it does today.

I considered passing the limit as one more optional argument at initialisation. That would fix it for the pool's whole life, while the useful moment to tighten it is probably later, for example when a demanding scene ends. A public method, `SetMaxIdleInstanceCount`, covers both uses, since an owner can call it straight after `Init` or at any later point. The pool manager constructs a pool and then calls `Init` on it, so that order comes naturally. It matters, because trimming reads the idle list and `Init` creates it; the method's comment says so.

Lowering the limit should take effect at once, otherwise idle copies already over it would linger. So the method destroys surplus entries from the front of the list until the count equals the limit. With seven idle copies and a limit of four, the first three go and four stay. Passing zero or a negative value only lifts the limit and destroys nothing. Active copies are left alone whatever the value, and they meet the limit when they are returned.

In `Dealloc` the check belongs at the very end, where the object would join the idle list, and not earlier. `Destroy` only takes effect at the end of the frame, so a surplus copy should first go through the same deactivation and reparenting as a kept one. Otherwise it could stay under the caller's parent for the rest of the frame. The comparison is `Count >= mb_vMaxIdleInstanceCount`. With a limit of ten, a copy returned while nine are idle is kept and makes ten, and the next one is destroyed. For the thirty returned copies above, starting from an empty idle list, the present code ends with thirty idle; the new code keeps the first ten and destroys the other twenty.

`Refresh` has to respect the limit too, or it would undo it. Today a request for eight with no instance cap gives a target of eight. With an idle limit of five the target becomes five. The second minimum applies to the result of the first, so with an instance cap of five and an idle limit of three, the same request gives three. A request below both limits passes through unchanged.

Two comments would mislead if I left them. The header says that `Dealloc` moves a copy back, which no longer holds once the idle list is full, and the summary on `Refresh` names the cap as the only restriction. Both need to mention the idle limit.

Tests should run in play mode and pin the boundary: with a limit of two, returning three copies leaves two idle, and the third is gone after the frame ends. They should also check that lowering the limit trims idle copies but no active ones, that a refresh stops at the smaller of the two limits, and that a pool without a limit still keeps everything it gets back.

@@ -2,7 +2,8 @@
  * Pools copies of one resource loaded through a caller-supplied delegate. In instance mode it
  * clones the resource and keeps two lists: active entries stamped with their allocation time, and
  * idle copies that sit deactivated under the "PoolNode" or "GUIPoolNode" scene objects. Alloc
- * takes from the idle list or creates a copy, and Dealloc moves a copy back. In shared mode Alloc
+ * takes from the idle list or creates a copy, and Dealloc moves a copy back, or destroys it when
+ * an optional idle limit is already reached. In shared mode Alloc
  * hands out the loaded object itself and Dealloc does nothing. Init must run first, because it
  * creates both lists. A positive instance cap limits the active count, and loop reuse then hands
  * out the oldest active copy again.
@@ -22,6 +23,11 @@
     /// Zero or less means no cap, because every check requires a value above 0.
     /// </summary>
     protected int mb_vMaxCanInstanceCount;
+    /// <summary>
+    /// Limits the idle list only, independently of the cap on active copies. Zero or less means no
+    /// limit.
+    /// </summary>
+    protected int mb_vMaxIdleInstanceCount;
     protected bool mb_bLoopReuseInstance;
     /// <summary>
     /// Zero turns AutoRecycle into a no-op.
@@ -120,8 +126,29 @@
     }
 
     /// <summary>
-    /// Resizes the idle list to the requested count, limited by the cap, loading the resource first
-    /// if it is not loaded. Active copies are not counted.
+    /// Sets how many idle copies the pool keeps; zero or less lifts the limit. Surplus idle copies
+    /// are destroyed at once, and Dealloc and Refresh respect the limit from then on. Active copies
+    /// are left untouched. Call it after Init, which creates the lists.
+    /// </summary>
+    public void SetMaxIdleInstanceCount(int iMaxIdleInstanceCount)
+    {
+        mb_vMaxIdleInstanceCount = iMaxIdleInstanceCount;
+        if (mb_vMaxIdleInstanceCount <= 0)
+        {
+            return;
+        }
+
+        while (mb_vDeactiveInstanceList.Count > mb_vMaxIdleInstanceCount)
+        {
+            var vInstance = mb_vDeactiveInstanceList[0];
+            mb_vDeactiveInstanceList.RemoveAt(0);
+            UnityEngine.Object.Destroy(vInstance);
+        }
+    }
+
+    /// <summary>
+    /// Resizes the idle list to the requested count, limited by the cap and by the idle limit,
+    /// loading the resource first if it is not loaded. Active copies are not counted.
     /// </summary>
     public void Refresh(bool bLoadImmediate, int iPreInstanceCount)
     {
@@ -136,6 +163,10 @@
             if (mb_vMaxCanInstanceCount > 0)
             {
                 iInstanceCount = Mathf.Min(iPreInstanceCount, mb_vMaxCanInstanceCount);
+            }
+            if (mb_vMaxIdleInstanceCount > 0)
+            {
+                iInstanceCount = Mathf.Min(iInstanceCount, mb_vMaxIdleInstanceCount);
             }
 
             if (mb_bUseInstance)
@@ -347,7 +378,16 @@
                             vGameObj.transform.localRotation = vLocalRot;
                             vGameObj.transform.localScale = vLocalScale;
                         }
-                        mb_vDeactiveInstanceList.Add(vObject);
+                        if (mb_vMaxIdleInstanceCount > 0 && mb_vDeactiveInstanceList.Count >= mb_vMaxIdleInstanceCount)
+                        {
+                            // The idle list is full. Destroy takes effect only at the end of the
+                            // frame, so the copy is deactivated and reparented above all the same.
+                            UnityEngine.Object.Destroy(vObject);
+                        }
+                        else
+                        {
+                            mb_vDeactiveInstanceList.Add(vObject);
+                        }
                         break;
                     }
                 }
